The helper that writes test solutions always puts version 4.3.0 on the header line. Because of that, every version check in these tests compares against that one value. A version reader that returned a fixed string would still pass. Nothing shows that a solution with another version loads the same way, or that the password check ignores the version.

The helper should accept the header version as an option, with today's value as the default. There should be cases for several versions, with and without a password. The helper should refuse a version that would break the header layout.

The helper `WriteSolution` builds the first line of every test solution by joining "solution 4.3.0 " with the password. The version is part of a fixed string. Every test here, and probably the module tests that reuse the helper, reads a file with that one version. The only version assertion, in `CheckSolutionPasswordAndVersionReadTheFile`, compares `GetSolutionVersion(path, "secret")` with "4.3.0". That pins one value and leaves the actual reading of the header word untested. A reader that returned "4.3.0" for any file would pass the whole class.

I want the version to be a real input to the helper. The least disruptive shape is a second optional parameter, `version`, placed after `password` and defaulting to "4.3.0". Every existing call keeps working with the same meaning. That covers `WriteSolution()` and `WriteSolution("secret")`, and probably whatever the module tests pass. Their header line stays byte for byte the same.

Take `WriteSolution("secret")`. Today it writes "solution 4.3.0 secret" as the first line, and with the new lines it still does. `WriteSolution()` still writes "solution 4.3.0 " with its trailing space. `WriteSolution("secret", "4.2.1")` becomes possible and writes "solution 4.2.1 secret". The body lines below the header are untouched, so the same two processes and four modules come back.

I keep `password` first rather than putting the version first. The existing calls pass the password positionally. Reordering would quietly turn `WriteSolution("secret")` into a file with version "secret" and no password. The tests that call it would then fail in confusing ways instead of at compile time.

The header has a layout the tests depend on. The comment at the version assertion says the version is the word after "solution". The password follows it on the same line, and `CheckSolution`, `CheckPassword` and `GetSolutionVersion` all read that line. A version with a space in it, such as "4.3 beta", would produce "solution 4.3 beta secret". The second word of the version would land where the password is expected. A line break in the version would push the password and the rest of the header onto a second line. An empty version would write "solution  secret", where what counts as the version word is unclear.

Such a file would not say what the test author meant. Any failure would point at the manager rather than at the test. So the helper throws an `ArgumentException` naming `version` when the value is null, empty or contains any whitespace. It checks before it builds the temp path, so a refused call leaves no stray file. `version.Any(char.IsWhiteSpace)` covers spaces, tabs and line breaks in one test, and Linq is already imported.

I do not apply the same rule to the password. The password already had no such guard. Changing what the helper accepts there is outside this task, and existing callers might pass values I cannot vouch for.

With the option in place, the existing version test gets a second file written with "4.2.1" under the same password. I assert that `GetSolutionVersion` reports "4.2.1" for it and still "4.3.0" for the first file. Reading both in one test shows that the value follows the file and does not stick from the last read.

A theory then runs four rows: 4.3.0 and 4.2.1 without a password, and 4.3.0 and 5.0.0 with "secret". Each row writes a file and calls `CheckSolution`. It expects `valid` to be 1, because the earlier comment only names a missing header line as invalid. For the password flag I reuse exactly what the existing default-version checks assert: 0 for the "secret" file and 1 for the open one. Those semantics already stand in the class, and I am only extending them across versions. The row then reads the version back with its own password.

Each row also loads the file with `SyncLoadSolution`. It checks that the process names are "Inspect" and "Measure", taking `nNum` entries as the first test does. It checks that the module display names are "Circle", "Blob", "Group" and "Line". Last, `GetSolutionPath` must report the written path with the written password. This pins that the version word changes nothing about what the body loads. It also pins that the load path does not treat an unfamiliar version as a reason to read the file differently.

The wrong-password test gets a matching case. It writes a protected file with version "4.2.1" and expects both `GetSolutionVersion` and `SyncLoadSolution` with "guess" to fail with the same `wrongPassword` code as the default file. The point is that the password check sits beside the version on the header but does not depend on its value. I keep the name `older` clear of the names the lambdas there already capture.

The guard in the helper needs its own test. Otherwise nothing stops a later edit from dropping it. A theory with null, an empty string, "4.3 beta", a version followed by a line break and one followed by a tab expects an `ArgumentException` whose `ParamName` is "version". Checking `ParamName` keeps the test from passing on some unrelated argument error thrown deeper in the helper. I put this test at the end of the class because it touches no manager state.

The new tests follow the class rule that each one loads a fresh file before looking at processes or modules. The loads in the theory rows replace whatever an earlier test left on the shared `ServerSDKManager`. The reads of process and module names therefore do not depend on test order. The rows subscribe no handlers, so nothing leaks into later tests through the shared manager.

Two comments need to follow the change. The header comment at the top of the file gets a sentence saying the helper takes the version as an option and refuses one that is not a single word. The helper itself gets param docs explaining why the version must be one word. The existing comment about the password following the version on the first line stays true as written, so I leave it.

Nothing else in the file changes behaviour. The default value reproduces today's header exactly. The save, event and silent-run tests keep calling the helper without a version and see the same files they see now.

@@ -3,6 +3,8 @@
  * ServerSDKManager singleton. The tests work on a small line-based text solution that
  * WriteSolution writes to the temp directory. Each test loads a fresh file before touching
  * processes or modules, so process IDs 10001 and 10002 and module IDs 1 to 4 are predictable.
+ * WriteSolution takes the header version as an option, so version reads are checked against
+ * more than one value, and it refuses a version that is not a single word.
  * ErrorOf turns an expected VmException into its error code, so failures can be compared against
  * the named codes. The tests also cover the modified flag, the order of load and save events,
  * password and version reads, and silent runs with their module-result callbacks.
@@ -29,14 +31,24 @@
         /// A solution in the stand-in's format: process 10001 "Inspect" with a circle finder (one parameter), a disabled
         /// blob finder and a group holding a line finder; process 10002 "Measure" without modules.
         /// </summary>
-        internal static string WriteSolution(string password = "")
-        {
+        /// <param name="password">Written after the version on the header line; empty for an open solution.</param>
+        /// <param name="version">The header version. It must be one word, since the password is read as the next
+        /// word on the same line.</param>
+        internal static string WriteSolution(string password = "", string version = "4.3.0")
+        {
+            // A version with a space or line break would shift the password to another word or
+            // line, so such a file would no longer say what the test meant it to say. The check
+            // comes first, so a refused call leaves no file behind.
+            if (string.IsNullOrEmpty(version) || version.Any(char.IsWhiteSpace))
+            {
+                throw new ArgumentException("The solution version must be a single word.", nameof(version));
+            }
             // A Guid file name gives each call its own file, so tests never load another test's
             // edits.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sol");
             // The password, if given, follows the version on the first line, which CheckSolution,
             // CheckPassword and GetSolutionVersion read in later tests.
-            File.WriteAllText(path, "solution 4.3.0 " + password + "\nprocess 10001 50 Inspect\n" +
+            File.WriteAllText(path, "solution " + version + " " + password + "\nprocess 10001 50 Inspect\n" +
                 "module 1 10001 0 1 IMVSCircleFindModu|CircleFind1|Circle\nvalue P 1 1 0 0 0 05000000 Threshold\n" +
                 "module 2 10001 0 0 IMVSBlobFindModu|Blob1|Blob\nmodule 3 10001 0 1 IMVSGroup|Group1|Group\n" +
                 "module 4 10001 3 1 IMVSLineFindModu|Line1|Line\nprocess 10002 100 Measure\n");
@@ -143,6 +155,38 @@
             Assert.Equal(0, correct);
             // The version is the word after "solution" on the header line.
             Assert.Equal("4.3.0", solution.GetSolutionVersion(path, "secret"));
+            // A second file written with another version reports its own header, and the first
+            // file still reports its version, so the value follows the file being read.
+            string older = WriteSolution("secret", "4.2.1");
+            Assert.Equal("4.2.1", solution.GetSolutionVersion(older, "secret"));
+            Assert.Equal("4.3.0", solution.GetSolutionVersion(path, "secret"));
+        }
+
+        [Theory]
+        [InlineData("4.3.0", "")]
+        [InlineData("4.2.1", "")]
+        [InlineData("4.3.0", "secret")]
+        [InlineData("5.0.0", "secret")]
+        public void HeaderVersionIsReadBackWithOrWithoutPassword(string version, string password)
+        {
+            SolutionManager solution = Sdk.mSolutionManager;
+            string path = WriteSolution(password, version);
+            uint hasPassword = 9, valid = 9;
+            solution.CheckSolution(path, ref hasPassword, ref valid);
+            // Any version on the header keeps the file valid. The password flag reads as in the
+            // default-version checks above: 0 for a protected file, 1 for an open one.
+            Assert.Equal(1u, valid);
+            Assert.Equal(password == "" ? 1u : 0u, hasPassword);
+            Assert.Equal(version, solution.GetSolutionVersion(path, password));
+
+            // The version word does not change what the body loads: the same two processes and
+            // four modules come back, and the path and password are reported as written.
+            solution.SyncLoadSolution(path, password);
+            var processes = solution.GetAllProcessList().Value;
+            Assert.Equal(new[] { "Inspect", "Measure" }, processes.astProcessInfo.Take(processes.nNum).Select(p => p.strProcessName));
+            Assert.Equal(new[] { "Circle", "Blob", "Group", "Line" }, solution.GetAllModuleList().Value.astModuleInfo.Select(m => m.strDisplayName));
+            Assert.Equal(path, solution.GetSolutionPath(out string loadedPassword));
+            Assert.Equal(password, loadedPassword);
         }
 
         [Fact]
@@ -154,6 +198,11 @@
             Assert.Equal(wrongPassword, ErrorOf(() => solution.SyncLoadSolution(path, "guess")));
             // GetSolutionVersion checks the password too, with the same error code.
             Assert.Equal(wrongPassword, ErrorOf(() => solution.GetSolutionVersion(path, "guess")));
+            // The check does not depend on the header version: a protected file written with
+            // another version refuses the wrong password in the same way.
+            string older = WriteSolution("secret", "4.2.1");
+            Assert.Equal(wrongPassword, ErrorOf(() => solution.GetSolutionVersion(older, "guess")));
+            Assert.Equal(wrongPassword, ErrorOf(() => solution.SyncLoadSolution(older, "guess")));
             string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sol");
             Assert.Equal(badFile, ErrorOf(() => solution.SyncLoadSolution(missing, "")));
             string notASolution = Path.GetTempFileName();
@@ -210,5 +259,20 @@
             Assert.False(solution.IsSolModifyInfo());
             Assert.Contains(" Added\n", File.ReadAllText(path));
         }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("4.3 beta")]
+        [InlineData("4.3.0\nprocess")]
+        [InlineData("4.3.0\t")]
+        public void WriteSolutionRefusesAVersionThatIsNotOneWord(string version)
+        {
+            // These versions would leave the header without a version word or push the password
+            // off its place, so the helper fails before it writes any file. ParamName shows the
+            // failure comes from the version check and not from some later step.
+            var error = Assert.Throws<ArgumentException>(() => WriteSolution("secret", version));
+            Assert.Equal("version", error.ParamName);
+        }
     }
 }
